A town map can have buildings placed on it but not taken off again. A building lives in three linked places: the building list, the cell it stands on, and the drops that belong to it. A caller that wants to demolish one has to unlink all of these by hand, and missing any of them leaves a ghost building. That ghost still answers cell lookups, still owns drops, and comes back on the next load. The map should be able to remove a building cleanly and answer "what building is on this cell or dot" safely. The save format must stay unchanged.

Right now the map has one way to put a building down, AddBuilding. It does three things: it sets b.map_ to the map, appends b to buildings_, and stores b in mapchips_[b.yi_][b.xi_].building_. Nothing does the reverse. Drops also point at buildings. After DeserializeFinal, each drop's building_ is looked up from its saved cell, buildingXi_ and buildingYi_. So a building is referenced from the list, from its cell and from any number of drops, and every one of those links has to go when the building goes.

A caller that wants to demolish today would probably call buildings_.RemoveElement(b) and stop there. The building would then disappear from the drawing loop in the form code, which walks buildings_. But the cell would still hold it, so Building.GetMapChip-style lookups and anything that reads the cell would still find it. Its drops would still carry building_ = b. If those drops save the cell coordinates, the next load's DeserializeFinal would attach them to whatever building later occupies that cell. Removal is really a map-level operation, so it belongs next to AddBuilding and should undo exactly what AddBuilding does.

The second gap is lookup. One place already combines GetCellLocation with direct mapchips_ indexing. The rules code, for example, turns a drop's dot position into a cell. Indexing mapchips_ with a cell that came from GetCellLocation can throw for negative or too-large positions, because GetCellLocation returns -1 for negative dots and plain division for the rest. Demolition by player tap needs exactly that path, so I want two safe lookups. GetBuilding(xi, yi) returns null outside the map, using CheckLot, which already rejects the -1 sentinel. GetBuildingAtDot(x, y) runs GetCellLocation and then GetBuilding. For dot (70, 70) that gives cell (2, 2) with 32-dot cells, and returns whatever is there. For (-5, 10) it gives (-1, 0), and the answer is null instead of an index error.

For removal itself I add RemoveBuilding(Building b), which returns bool. It first checks that b is really listed, by reference, with a small IndexOfBuilding loop over buildings_ using ElementAt. The file already uses ElementAt and Size that way, and I don't want to depend on a contains-style call it doesn't use. If b is not listed, the method returns false and touches nothing, so a double removal is harmless. A null argument falls out the same way, because no listed element equals null. Otherwise it calls buildings_.RemoveElement(b), the same call shape already used for the guidance history.

Clearing the cell has one subtle case. AddBuilding overwrites the cell link unconditionally. If two listed buildings share a cell, the later one owns the cell and the earlier one is listed but not linked. That can happen through Deserialize, which feeds saved buildings through AddBuilding in order. So RemoveBuilding only touches the cell when the cell actually holds b, and only when CheckLot says b's coordinates are inside the map. Even then it doesn't set the cell to null. It gives the cell to the last remaining listed building at the same coordinates, found by FindListedBuilding walking buildings_ from the end. Walking from the end reproduces the "latest add wins" rule of AddBuilding. If no other building shares the cell, the result is null, which is the ordinary case.

For drops, I considered deleting them along with the building. I rejected that. Drops are items lying on the map, with their own position, and they are removed by their own timer through map_. Whoever demolishes a building shouldn't silently destroy what the player can still pick up. So ReleaseDrops(b) only unlinks. Every drop whose building_ is b gets building_ = null, and its buildingXi_ and buildingYi_ are set to -1.

Resetting the saved cell matters as well as the reference. I don't know for sure whether DropObject writes its building coordinates from building_ or from those stored fields when it serializes; it probably uses the stored fields, since DeserializeFinal reads them back. With -1 in both, DeserializeFinal's CheckLot test fails for these drops, and they load with building_ null. This is the same path the existing comment describes for drops saved without a building. Without the reset, a new building placed later on the demolished cell would adopt those drops after a save and reload.

I leave b.map_ alone. Humans or other game objects probably still hold references to the building for a moment after demolition, and nulling map_ could turn a harmless stale reference into a crash inside Building code that reads map_. The caller that demolishes is responsible for stopping the building. The map's job is to make sure the building is no longer reachable from the map itself.

RemoveBuildingAt(xi, yi) is the convenience form for the tap-to-demolish case. It resolves the cell with GetBuilding, then runs RemoveBuilding. It returns the removed building, or null if the cell was empty, outside the map, or held a building that somehow wasn't listed. Returning the building lets the caller refund or animate it without a second lookup.

Nothing in Serialize or Deserialize changes its reads or writes. The stored format is the same: map id, size, cell model ids, buildings, drops, guidance ids. Existing saves load as before. AddBuilding keeps its signature and behaviour, so the call in the new-variable setup code and the call in Deserialize are untouched. The public fields that the form and Building read, such as mapchips_, buildings_ and drops_, keep their names and types.

Several comments need updating. The header should mention that buildings can be taken back off. The comment on AddBuilding should say that a later building on an occupied cell takes the cell and that RemoveBuilding undoes the whole thing. The note in Deserialize should mention the overlap case. The comment in DeserializeFinal should say that -1 also marks drops whose building was removed, not only drops saved without one.

Here is a concrete example. Take a width-10 map with a building at xi 3, yi 2 and one drop linked to it. Today, a caller removing it from the list leaves mapchips_[2][3].building_ pointing at it and the drop still holding it. After a save and load, the drop's coordinates (3, 2) relink it to whatever stands there. With the new code, RemoveBuilding returns true, buildings_ is one shorter, mapchips_[2][3].building_ is null, and the drop has building_ null and coordinates (-1, -1). A second RemoveBuilding on the same object returns false.

Tests should pin down a few things. Removal clears list, cell and drop links together. Removing an unlisted building changes nothing and returns false. With two buildings loaded onto one cell, removing the later one hands the cell back to the earlier one, and removing the earlier one leaves the later one linked. A released drop, saved and reloaded, comes back with building_ null even after a new building is added on that cell. GetBuildingAtDot returns null for negative dots and for dots beyond width_ * CHIP_SIZE.

@@ -1,7 +1,8 @@
 /*
  * Holds one town: a grid of cells built from map data or a save, the buildings placed on it, the
  * items lying on it and a list of guidance ids. Buildings are registered both in buildings_ and in
- * their cell, and drops point back to this map. Loading happens in two steps: Deserialize rebuilds
+ * their cell, and drops point back to this map. RemoveBuilding takes a building back off, clearing
+ * its cell and unlinking the drops that belonged to it. Loading happens in two steps: Deserialize rebuilds
  * cells, buildings and drops from the stream, then DeserializeFinal, called once humans are
  * loaded, lets each building relink and turns each drop's saved cell back into its Building.
  */
@@ -51,13 +52,55 @@
             return new int[]{ x<0 ? -1 : x/CHIP_SIZE, y<0 ? -1 : y/CHIP_SIZE };
         }
 
+        /** マスにある建物(なければnull) */
+        public Building GetBuilding(int xi, int yi){
+            // Cells outside the map, including the -1 sentinel, have no building.
+            if(!CheckLot(xi, yi)){
+                return null;
+            }
+            return mapchips_[yi][xi].GetBuilding();
+        }
+
+        /** ドット座標にある建物(なければnull) */
+        public Building GetBuildingAtDot(int x, int y){
+            int[] lp = GetCellLocation(x, y);
+            return GetBuilding(lp[0], lp[1]);
+        }
+
         /** 建物を置く */
         public void AddBuilding(Building b){
             // Keeps three links in step: the building's map_, the building list and the cell at
-            // [yi][xi]. b.xi_ and b.yi_ must lie inside the map.
+            // [yi][xi]. b.xi_ and b.yi_ must lie inside the map. A later building on an occupied
+            // cell takes the cell link; RemoveBuilding undoes all of this.
             b.map_ = this;
             buildings_.AddElement(b);
             mapchips_[b.yi_][b.xi_].building_ = b;
+        }
+
+        /** 建物を取り除く */
+        public bool RemoveBuilding(Building b){
+            // Undoes AddBuilding: takes the building out of buildings_, clears its cell and unlinks
+            // the drops that belonged to it. Returns false when b is not on this map.
+            if(IndexOfBuilding(b) < 0){
+                return false;
+            }
+            buildings_.RemoveElement(b);
+            if(CheckLot(b.xi_, b.yi_) && mapchips_[b.yi_][b.xi_].building_ == b){
+                // Another building loaded onto the same cell may still be listed; give the cell
+                // back to it instead of leaving it empty.
+                mapchips_[b.yi_][b.xi_].building_ = FindListedBuilding(b.xi_, b.yi_);
+            }
+            ReleaseDrops(b);
+            return true;
+        }
+
+        /** マスにある建物を取り除く(取り除いた建物、なければnull) */
+        public Building RemoveBuildingAt(int xi, int yi){
+            Building b = GetBuilding(xi, yi);
+            if(b == null || !RemoveBuilding(b)){
+                return null;
+            }
+            return b;
         }
 
         /** 誘導を履歴から消す */
@@ -107,7 +150,7 @@
                 Building b = new Building();
                 b.Deserialize(@is);
                 // AddBuilding sets map_ and the cell link for each loaded building, in saved
-                // order.
+                // order, so the last of several buildings saved on one cell holds that cell.
                 AddBuilding(b);
             }
             count = StreamUtil.ReadInt(@is);
@@ -131,11 +174,48 @@
             }
             for(int i=0; i<drops_.Size(); i++){
                 DropObject drop = drops_.ElementAt(i);
-                // Drops saved without a building carry -1 and are skipped, leaving building_ null.
+                // Drops saved without a building, or whose building was removed, carry -1 and are
+                // skipped, leaving building_ null.
                 if(CheckLot(drop.buildingXi_, drop.buildingYi_)){
                     drop.building_ = mapchips_[drop.buildingYi_][drop.buildingXi_].GetBuilding();
                 }
             }
         }
+
+        /** 一覧内の建物の位置(なければ-1) */
+        private int IndexOfBuilding(Building b){
+            for(int i=0; i<buildings_.Size(); i++){
+                if(buildings_.ElementAt(i) == b){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /** 一覧でそのマスに最後に置かれた建物(なければnull) */
+        private Building FindListedBuilding(int xi, int yi){
+            // Searches from the end so the result matches AddBuilding, where the latest add wins.
+            for(int i=buildings_.Size()-1; i>=0; i--){
+                Building other = buildings_.ElementAt(i);
+                if(other.xi_ == xi && other.yi_ == yi){
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /** 建物に属していた落ちている物を切り離す */
+        private void ReleaseDrops(Building b){
+            for(int i=0; i<drops_.Size(); i++){
+                DropObject drop = drops_.ElementAt(i);
+                if(drop.building_ == b){
+                    // The drops stay on the map. Their saved cell is reset to the -1 sentinel so
+                    // that DeserializeFinal does not hand them to a later building on that cell.
+                    drop.building_ = null;
+                    drop.buildingXi_ = -1;
+                    drop.buildingYi_ = -1;
+                }
+            }
+        }
     }
 }
